When a trainee's assessment goes wrong, the console says nothing about why. A forward press can count as a hotspot hit, count as a background interaction or move on unscored, all silently. The same goes for step score changes and for navigation answers altered by a simulation. In the summary, a failed or empty fetch, a replaced unanswered request, a press with no request pending and a button nobody listens to leave no explanation. Please make these cases, and the normal show and answer of a summary, readable in the Unity console. Scoring, navigation, responses and error propagation must stay as they are.

The forward press is where this code makes its most consequential decision, and it makes it without a trace. NavigateForward has three exits: plain forwarding when nothing is pending, a hotspot report followed by clearing the score and forwarding, and a background report that leaves the step where it is. From the outside, the last one looks like a button that does nothing, and the first two look the same. Someone asking why a trainee lost points has no way to tell which exit was taken.

Take the case in the existing comment: Assessment state, a target set, score 3, a simulation that cannot move forward yet. Today the press calls ReportBackgroundInteraction and the console stays empty. With the new lines the same call happens, preceded by a message saying that the press counts as a background interaction with score 3. If the simulation can move forward, the message instead says that it is a hotspot hit and that score 3 is cleared, and then the report, the reset to 0 and the forwarding follow in their present order.

I write the hit message before the report rather than after it. The report probably leads the scoring side to recalculate, and that could push a new value into _currentScore before control returns. Logging first means the number in the console is the one the decision was based on.

The unscored exit needs more restraint. Forward presses outside an assessment are ordinary navigation, and a line for each would bury the useful ones. So that branch speaks only when the state is Assessment and a target position is set. Then a simulation is on screen but the press earns no report, and the score in the message shows the reason. With a score of 0 after a hit, the next press therefore leaves a line explaining that it moved on without a report.

HandleScoreChange is the other half of that story, because it overwrites the stored score without saying so. I keep the old value, assign the new one, and write a message only if they differ. A notification of 3 when the stored value is 0 reads as a change from 0 to 3 that allows a pending simulation; a second notification of 3 stays silent. I deliberately read nothing else there. Asking the simulation component for its target inside a score notification would add a dependency on its lifetime that the handler does not have now.

The information service answers differently from the service it wraps in two situations: it can offer forward where the inner one refuses, and it can deny the end where the inner one reports it. Logging inside those property getters is the tempting route, but UI code probably reads them often, and getters that write to the console are unpleasant. The relayed change event is a calmer moment, so I compare the answers there and write only where they disagree. If inner and outer agree, nothing is written.

I relay CanNavigateChanged first and inspect afterwards. Subscribers then get the event exactly as they do today, even if a property read made for the diagnostics were to fail. The cost is that the message describes the state after subscribers have reacted, which I find acceptable. I also return early if the simulation component has been destroyed, since a diagnostic must not be what breaks teardown. The limit of this approach is that a change of target alone, without a relayed event, produces no message here; the forward press still does.

On the summary side the weak spot is HandleRequest. It subscribes with only DisplaySummary, so an error from GetSummary is thrown by UniRx's default handler with no mention of a summary request, and a sequence that completes without a value does nothing at all. In both cases no summary appears and the request stays unanswered, and in the second case there is not even an exception to look at.

I could pass an error handler to Subscribe, but that would swallow the exception, which is a change of behaviour nobody wants from a logging task. DoOnError and DoOnCompleted observe the sequence and hand the signal on, so the default throw still happens after my message. I place them after ObserveOnMainThread so that the messages are written on the main thread, alongside the display. Clearing the request or showing a failure screen might be worthwhile later, but that is a product decision and I leave it alone.

To word those messages truthfully I need to know whether a summary arrived. A local flag captured per request does this better than a field, because it cannot carry over from one request to the next. An empty sequence gives a warning; a sequence that delivers one summary and completes gives no warning, only the line from DisplaySummary with the score, bonus, final score, previous score and time.

The remembered request is also overwritten blindly. If a different request is still held when a new one comes in, the earlier one can no longer be answered from here, so that deserves a warning. I compare references so that receiving the same request object again is not flagged. One caveat: SubmitResponse clears the field only after submitting, so a new request raised synchronously from within that submission would be flagged even though the old one was just answered. I consider that unlikely and leave the order untouched.

SubmitResponse already guards against a repeated press, but quietly. Suppose Finish is pressed twice on one request. At present the first press submits Finish and hides the view, and the second only hides it. Afterwards the submissions are the same, with an ordinary message for the first press and a warning for the second saying that no request was pending. The summary comment there says a second press just hides the view, so I extend it to mention the warning.

The view's button handlers use a null-conditional invoke, so a button without a subscriber does nothing. The main scene creates this view by itself, and the presenter probably attaches to Finish and Continue elsewhere, so a wiring slip would show up as a dead button. Both handlers now go through one small method that warns when there is no subscriber and otherwise invokes as before. Expected events use plain log messages, suspicious ones use warnings, and only a failed fetch is an error.

Tests should pin the behaviour first: the same reports, forwarding and score reset for each forward outcome, and exactly one submission for two presses. On top of that, they should check that an empty summary sequence warns, that a failing one logs an error and still propagates the exception, that a repeated equal score writes nothing, and that a button without subscribers warns. Unity's test runner treats unexpected error logs as failures, so a test of the failing fetch has to declare that message as expected.

@@ -133,18 +133,23 @@
 		/// <summary>
 		/// With nothing pending it simply forwards; a pending simulation that can move on reports a
 		/// hotspot interaction, clears the score and forwards; otherwise only a background
-		/// interaction is reported.
+		/// interaction is reported. Each outcome that concerns a simulation is logged.
 		/// </summary>
 		public void NavigateForward()
 		{
 			if (!PendingSimulation)
 			{
+				LogUnscoredForward();
 				_controlService.NavigateForward();
 				return;
 			}
 
 			if (_informationService.CanNavigateForward)
 			{
+				// Logged before the report, which may already bring in a new score.
+				Debug.Log(
+					$"[{nameof(AssessmentSimulationNavigationControlService)}] Forward press counts as a hotspot hit; " +
+					$"score {_currentScore} is cleared and navigation moves on.");
 				_assessmentService.ReportHotspotInteraction();
 				_currentScore = 0;
 				_controlService.NavigateForward();
@@ -153,6 +158,9 @@
 
 			// Example: Assessment state, target set, score 3, simulation not yet able to move
 			// forward, so the press counts as a background interaction and the step stays.
+			Debug.Log(
+				$"[{nameof(AssessmentSimulationNavigationControlService)}] Forward press counts as a background interaction; " +
+				$"the simulation cannot move forward yet (score {_currentScore}).");
 			_assessmentService.ReportBackgroundInteraction();
 		}
 
@@ -163,7 +171,29 @@
 
 		private void HandleScoreChange(int score)
 		{
+			var previousScore = _currentScore;
 			_currentScore = score;
+
+			if (previousScore != score)
+			{
+				Debug.Log(
+					$"[{nameof(AssessmentSimulationNavigationControlService)}] Step score changed from {previousScore} to {score}; " +
+					$"a simulation {(score > 0 ? "can" : "cannot")} be pending with it.");
+			}
+		}
+
+		/// <summary>
+		/// Explains a forward press that is not reported although an assessment simulation has a
+		/// target; ordinary navigation stays silent.
+		/// </summary>
+		private void LogUnscoredForward()
+		{
+			if (_statusService.CurrentState == WorkflowState.Assessment && _informationService.HasTargetPosition)
+			{
+				Debug.Log(
+					$"[{nameof(AssessmentSimulationNavigationControlService)}] Forward press moves on without a report; " +
+					$"a simulation target is set but the score is {_currentScore}.");
+			}
 		}
 	}
 
@@ -213,6 +243,30 @@
 		private void HandleNavigateChanged()
 		{
 			CanNavigateChanged?.Invoke();
+			LogOverrides();
+		}
+
+		/// <summary>
+		/// Logs only where the simulation makes this service answer differently from the inner one.
+		/// It runs after the relay, so subscribers are served first.
+		/// </summary>
+		private void LogOverrides()
+		{
+			if (!_simInfo) { return; }
+
+			if (CanNavigateForward && !_informationService.CanNavigateForward)
+			{
+				Debug.Log(
+					$"[{nameof(AssessmentSimulationNavigationInformationService)}] Forward is offered only because " +
+					"the simulation has a target position; the inner service refuses it.");
+			}
+
+			if (_informationService.IsAtEnd && !IsAtEnd)
+			{
+				Debug.Log(
+					$"[{nameof(AssessmentSimulationNavigationInformationService)}] The end is held back; " +
+					"a simulation is pending and cannot move forward yet.");
+			}
 		}
 	}
 
@@ -260,8 +314,26 @@
 			_scoreService.Reset(null);
 			_scoreService.IsLast = true;
 
+			if (_request != null && !ReferenceEquals(_request, request))
+			{
+				Debug.LogWarning(
+					$"[{nameof(AssessmentSummaryPresenter)}] A new summary request replaces one that is still unanswered; " +
+					"the earlier one gets no response.");
+			}
+
 			_request = request;
-			_summarySubscription = _summaryService.GetSummary().ObserveOnMainThread().Subscribe(DisplaySummary);
+
+			// The Do operators only observe: an error still reaches the subscription and is thrown.
+			var received = false;
+			_summarySubscription = _summaryService.GetSummary()
+				.ObserveOnMainThread()
+				.DoOnError(error => LogSummaryFailure(error, received))
+				.DoOnCompleted(() => LogSummaryCompletion(received))
+				.Subscribe(summary =>
+				{
+					received = true;
+					DisplaySummary(summary);
+				});
 		}
 
 		/// <summary>
@@ -276,6 +348,32 @@
 			_view.SetFinalScore(summary.FinalScore, summary.ReachablePoints);
 			_view.SetPreviousScore(summary.PreviousPoints);
 			_view.Show();
+
+			Debug.Log(
+				$"[{nameof(AssessmentSummaryPresenter)}] Summary shown: score {summary.Score} / {summary.ReachablePoints}, " +
+				$"bonus {summary.TimeBonus}, final score {summary.FinalScore}, previous score {summary.PreviousPoints}, " +
+				$"time {summary.Time.x} min {summary.Time.y} sec.");
+		}
+
+		private static void LogSummaryFailure([NotNull] Exception error, bool received)
+		{
+			var moment = received ? "after a summary arrived" : "before any summary arrived, so none is shown for the request";
+			Debug.LogError(
+				$"[{nameof(AssessmentSummaryPresenter)}] Fetching the summary failed {moment}. " +
+				$"{error.GetType().Name}: {error.Message}");
+		}
+
+		/// <summary>
+		/// Completion is normal after a summary; without one the request would stay open unnoticed.
+		/// </summary>
+		private static void LogSummaryCompletion(bool received)
+		{
+			if (!received)
+			{
+				Debug.LogWarning(
+					$"[{nameof(AssessmentSummaryPresenter)}] The summary service completed without a summary; " +
+					"none is shown and the request stays unanswered.");
+			}
 		}
 
 		private void HandleFinish()
@@ -289,14 +387,21 @@
 		}
 
 		/// <summary>
-		/// Submits only while a request is pending and clears it, so a second button press just
-		/// hides the view without submitting again.
+		/// Submits only while a request is pending and clears it, so a second button press logs a
+		/// warning and hides the view without submitting again.
 		/// </summary>
 		private void SubmitResponse(AssessmentSummaryOption response)
 		{
 			if (_request != null)
 			{
+				Debug.Log($"[{nameof(AssessmentSummaryPresenter)}] Answering the summary request with {response}.");
 				_notificationService.SubmitResponse(_request, response);
+			}
+			else
+			{
+				Debug.LogWarning(
+					$"[{nameof(AssessmentSummaryPresenter)}] {response} was chosen with no request pending; " +
+					"nothing is submitted.");
 			}
 
 			_request = null;
@@ -392,12 +497,29 @@
 
 		private void HandleContinuePressed()
 		{
-			Continue?.Invoke();
+			RaisePressed(Continue, nameof(Continue));
 		}
 
 		private void HandleFinishPressed()
 		{
-			Finish?.Invoke();
+			RaisePressed(Finish, nameof(Finish));
+		}
+
+		/// <summary>
+		/// Invokes the subscribers of a button event, or warns when there are none, since the
+		/// button then appears dead to the user.
+		/// </summary>
+		private static void RaisePressed([CanBeNull] Action handler, [NotNull] string eventName)
+		{
+			if (handler == null)
+			{
+				Debug.LogWarning(
+					$"[{nameof(AssessmentSummaryView)}] The button for {eventName} was pressed, " +
+					"but nothing is subscribed to the event.");
+				return;
+			}
+
+			handler.Invoke();
 		}
 	}
 }
